Running the add thermal bridge command on a model that already has thermal bridges deletes every placed instance without asking. Anyone who has adjusted them by hand loses that work in one click. When instances are already placed, the command should say how many horizontal and vertical ones there are and ask before replacing them. Declining should leave the model untouched; a first run should ask nothing.

The command gathers every instance of the horizontal symbol, adds every instance of the vertical one, and goes straight on to the loop that deletes them. That is deliberate, since the comment there says it stops a second run from duplicating bridges. The gap is that the user gets no say. The collectors match on family symbol alone, so an instance someone has moved or tuned since the last run is treated the same as an untouched one.

The replacement itself is right, so I keep it and put a question in front of it. Offering to keep the old instances and add the new ones beside them would bring back the duplicates the deletion exists to prevent. The best moment to ask is after both collectors have run and before the loop starts. By then the incoming data has been read successfully, so nobody is asked about a replacement that could not go ahead, and nothing has been deleted yet. I take the count after the first collector and subtract it from the total after the second, which gives both figures without another query. I also show how many definitions were read. If that number is zero, accepting means clearing the old bridges and getting none back, and the user should know that first.

With 12 horizontal and 3 vertical instances placed, the present lines build a list of 15 and move on to deleting them. Under the new lines the same list is built, the dialog reports 12 and 3, and the loop is reached only on Yes. With no instances of either symbol, the list is empty, the condition is false, and the run continues without a dialog just as it does today. If only vertical bridges exist, say 4, the question still appears and reports 0 horizontal and 4 vertical.

Declining has to be a clean exit. The work runs inside one transaction, so I roll it back, which also drops anything else done in it so far, and return Result.Cancelled, because the user stopped the command and nothing failed. The ids are handed to SetThermalBridgeUids only later, so a refusal leaves the transfer object's stored ids alone too. No is the default button, so a stray Enter does not cost anyone their placed bridges. A plain MessageBox is enough. The summary at the top of the file describes the deletion as unconditional, so it has to mention the question and the refusal.

ThermalBridgeData also uses ApplyThermalBridge directly. The question belongs to the interactive command and stays out of that method, so that use gets no dialog. A test should pin three cases: no existing instances means no question, Yes replaces them as before, and No returns Cancelled with the same instances still in the model. The dialog probably needs a manual check inside Revit, including how it sits in front of the progress window.

@@ -2,8 +2,10 @@
  * Replaces the placed thermal bridge family instances with new ones built from thermal bridge data
  * held by the shared transfer object, then reports the new instance ids back to it. Execute checks
  * the transfer object's state and loads both family symbols through ThermalBridgeUtility. Inside
- * one transaction it reads a semicolon-separated guid list, deletes the existing instances of both
- * symbols and calls ApplyThermalBridge. ApplyThermalBridge fills two StringBuilders with ",
+ * one transaction it reads a semicolon-separated guid list, asks for confirmation when instances
+ * of either symbol are already placed, deletes those instances and calls ApplyThermalBridge. If the
+ * user declines, the transaction is rolled back and the command returns Cancelled.
+ * ApplyThermalBridge fills two StringBuilders with ",
  * "-prefixed ids, which Execute trims and passes to SetThermalBridgeUids before committing. A
  * shared global progress bar is created if needed, advanced by both methods and closed in the
  * finally block.
@@ -109,11 +111,34 @@
                 return Result.Failed;
             }
 
+            // The two symbols are counted separately so the question below can say exactly what
+            // is about to be replaced.
+            List<Element> elementList = new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, horizontalThermalBridge.Id)).ToList();
+            int horizontalCount = elementList.Count;
+            elementList.AddRange(new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, verticalThermalBridge.Id)).ToList());
+            int verticalCount = elementList.Count - horizontalCount;
+
+            // Placed instances may have been adjusted by hand, so they are replaced only with the
+            // user's consent. No is the default button, and a model without instances is not asked
+            // about.
+            if (elementList.Count > 0)
+            {
+                string question = "Thermal bridges already placed in the model: "
+                    + horizontalCount + " horizontal, " + verticalCount + " vertical.\n"
+                    + "Thermal bridge definitions read from the transferred data: " + thermalBridges.Count + ".\n\n"
+                    + "All placed thermal bridges will be deleted and created again from the transferred data. "
+                    + "Manual changes to them will be lost. Continue?";
+                DialogResult answer = MessageBox.Show(question, "Add thermal bridge", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    tr.RollBack();
+                    return Result.Cancelled;
+                }
+            }
+
             // All existing instances of both symbols are deleted before new ones are placed, so
             // running the command again does not duplicate them. Elements that are no longer valid
             // are only disposed.
-            List<Element> elementList = new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, horizontalThermalBridge.Id)).ToList();
-            elementList.AddRange(new FilteredElementCollector(doc).WherePasses(new FamilyInstanceFilter(doc, verticalThermalBridge.Id)).ToList());
             foreach (Element element in elementList)
             {
                 if (element != null)
